The preset deletion list can show entries that no longer apply. They stay after all presets are deleted, and they stay when the selected type becomes empty. The list should only offer presets that can still be deleted for the current type, even if deleting everything fails partway, so users don't act on stale entries.

LoadPresets returns as soon as selectedType is null or empty, and presets.Clear() only comes after that check. With no type, the entries of the earlier type therefore stay in the list and probably still delete presets of that type when used. OnDeleteAllPresets has a related gap: once the window is accepted it awaits PresetController.DeleteAllPreset() and does nothing afterwards, so the list keeps offering presets that have just been removed.

Both cases come down to the list not being brought in line with the current state, so I want LoadPresets to be the one place that does it. Emptying the list before the type check makes the early return leave nothing behind. Reloading after the mass delete then reuses the path that a confirmed single delete already takes through its callback. Simply clearing the list after the mass delete would be shorter, but it would hide presets that survive an incomplete run. For the same reason I put the reload in a finally block: if the await throws after some presets are gone, the list shows what is left, and the exception still propagates as it does today.

Suppose the list holds A and B for some type. If the type becomes null and LoadPresets runs, the present lines leave both entries, while the new ones leave none. If delete-all is accepted and succeeds, A and B remain today; afterwards GetPresetNamesByType should return no names and the list ends up empty. If the deletion fails after removing only A, the list shows B alone.

A declined dialog still touches nothing. Accepting it with no type selected is safe, because LoadPresets just empties the list and returns. One limit is that if the reload itself throws while a deletion failure is propagating, its exception replaces the first one; I accept that, since both point at the same preset access. Tests should pin down the empty type after a filled list, and the reload after both a successful and a failing mass delete. The latter probably needs a way to stand in for the dialog and PresetController.

@@ -49,12 +49,13 @@
 
         private void LoadPresets()
         {
-            // A null or empty type returns early and leaves the previous entries in place.
+            // Entries of an earlier type must not stay deletable once no type is selected, so the
+            // list is emptied before the type is checked.
+            presets.Clear();
             if (string.IsNullOrEmpty(this.selectedType))
             {
                 return;
             }
-            presets.Clear();
             foreach (var item in PresetController.GetPresetNamesByType(selectedType))
             {
                 // Passing LoadPresets as the callback means a confirmed delete clears and refills
@@ -71,7 +72,16 @@
             window.ShowDialog();
             if (window.IsAccepted)
             {
-                await PresetController.DeleteAllPreset();
+                try
+                {
+                    await PresetController.DeleteAllPreset();
+                }
+                finally
+                {
+                    // Reload even when the deletion fails partway, so the list shows only the
+                    // presets that are still there.
+                    LoadPresets();
+                }
             }
         }
     }
